SetElevatorQX2 can only be called with sixteen separate byte references. A caller holding its data in one buffer has to work out and type sixteen offsets by hand, and a wrong or repeated offset still compiles. Let callers hand over one contiguous buffer plus the size of each block and get the native result back. A block size that is not positive, or a buffer too short for sixteen blocks, should raise an argument error. The existing call must keep working.

SetElevatorQX2 is a bare extern declaration: a login ID, a Num, and then Data0 to Data15, each a ref byte. The signature carries no information about how long the data behind each reference is, or how the sixteen references relate to each other. All of that falls on whoever writes the call. The rest of the program already keeps such data in a flat array: the query form calls SetElevatorQX with a reference to the first element of DataBuff. Moving from that style of call to the sixteen-part one means spelling out every offset.

Take a 128-byte array holding sixteen blocks of 8 bytes. Under the present declaration the caller writes references to elements 0, 8, 16 and so on up to 120. If the last one is mistyped as 12, or 112 is written twice, the compiler accepts it and the native side receives the wrong block. With an overload taking the array and a block size of 8, the offsets are multiples of BlockSize computed in one place, so Data15 always starts at element 120 and no caller can get the order wrong.

I considered an overload taking an array of sixteen byte arrays. It would remove the long argument list, but callers with a flat buffer would have to cut it up first, and nothing would say whether each piece has the intended length. One buffer plus a block size fits the way data is already held and gives me something to check. I also leave the extern declaration alone, since it has to match the native signature and anyone using the sixteen references directly should see no difference. The new method has the same name with a different parameter list, so a call with sixteen references still binds to the extern one.

Two inputs need rejecting. A BlockSize of zero would point all sixteen references at the same byte, and a negative one would index outside the array, so anything not above zero raises ArgumentOutOfRangeException. A buffer that cannot hold sixteen full blocks raises ArgumentException. I compare Data.Length divided by the block count with BlockSize, because multiplying a large BlockSize by sixteen could overflow an int. For 128 bytes and a size of 8 the quotient is 8 and the call goes ahead; for 127 bytes it is 7 and the call is refused. A longer buffer is accepted and its tail is not referenced, which suits a reused array.

Num is passed through untouched. Its relation to the blocks is defined by the native library, and so is the right block size, so I do not derive one from the other; whoever adopts the overload still has to check both against the library. The native int also comes back unchanged. The count of sixteen becomes a public constant so callers can size their buffer from it. The header comment says there is no managed logic here, which stops being true, so it has to mention the overload, and the argument exceptions need the System namespace.

A test of the two argument errors can run without a device, because both are thrown before the native call: sizes 0 and -1, and 127 bytes with a size of 8. The offsets need the native library or a stub of it that records the first byte of each block; filling every block with its own index would show at once that Data0 to Data15 arrive in order.

@@ -1,15 +1,22 @@
 /*
  * Declares static P/Invoke entry points into the native CastleBZ.dll, with no managed logic of its
- * own. Every entry point returns an int from the native side. Login takes connection details and
- * returns an int. Thirteen of the sixteen calls take an int named m_LgoinID as their first
- * argument; SetTraceLog and SetTraceLevel take no such argument.
+ * own beyond the SetElevatorQX2 overload that splits one buffer into blocks. Every entry point
+ * returns an int from the native side. Login takes connection details and returns an int. Thirteen
+ * of the sixteen native calls take an int named m_LgoinID as their first argument; SetTraceLog and
+ * SetTraceLevel take no such argument.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace gFunction
 {
     public class CastleBZ
     {
+        /// <summary>
+        /// Number of data blocks that one SetElevatorQX2 call takes.
+        /// </summary>
+        public const int QX2BlockNum = 16;
+
         [DllImport("CastleBZ.dll")]
         public static extern int Login(int TerminalID, string DeviceIP, int Port, string User, string Password);
         [DllImport("CastleBZ.dll")]
@@ -31,6 +38,23 @@
             ref byte Data0, ref byte Data1, ref byte Data2, ref byte Data3, ref byte Data4,
             ref byte Data5, ref byte Data6, ref byte Data7, ref byte Data8, ref byte Data9,
             ref byte Data10, ref byte Data11, ref byte Data12, ref byte Data13, ref byte Data14, ref byte Data15);
+        /// <summary>
+        /// Takes the QX2BlockNum blocks from one buffer, where they lie one after another and are
+        /// BlockSize bytes each. Num is passed on as it is; bytes after the last block are not used.
+        /// </summary>
+        public static int SetElevatorQX2(int m_LgoinID, int Num, byte[] Data, int BlockSize)
+        {
+            if (BlockSize <= 0)
+                throw new ArgumentOutOfRangeException("BlockSize");
+            if (Data.Length / QX2BlockNum < BlockSize)
+                throw new ArgumentException("Data must hold " + QX2BlockNum + " blocks of BlockSize bytes.", "Data");
+
+            return SetElevatorQX2(m_LgoinID, Num,
+                ref Data[0], ref Data[BlockSize], ref Data[2 * BlockSize], ref Data[3 * BlockSize],
+                ref Data[4 * BlockSize], ref Data[5 * BlockSize], ref Data[6 * BlockSize], ref Data[7 * BlockSize],
+                ref Data[8 * BlockSize], ref Data[9 * BlockSize], ref Data[10 * BlockSize], ref Data[11 * BlockSize],
+                ref Data[12 * BlockSize], ref Data[13 * BlockSize], ref Data[14 * BlockSize], ref Data[15 * BlockSize]);
+        }
         [DllImport("CastleBZ.dll")]
         public static extern int SetTraceLog(int IsTrace, string Path);
         [DllImport("CastleBZ.dll")]
